When "Find documentation" cannot search one of the project parts, the user is told that the selected object is not linked to a project row, which may be untrue. The error should say which parts could not be searched and why, so the real problem can be fixed.

TryReadPropertyValue starts with the error "The selected object is not linked to a P&ID or 3D project row." and then asks each project part in scope for a row id through FindAcPpRowId. If that call throws, the bare catch moves on to the next part and the exception is lost. When no other part links the object, the method returns false with the starting text, so a failed search reads exactly like a search that found nothing. A user would then go and check the object's link when the real trouble is probably the project database.

I want to keep moving on after a failure, because another part may still link the object and give the value. Returning at the first exception would break that case. Replacing the text outright with the exception also claims too much: when several parts are tried, the one that failed may not be the one the object belongs to. So I collect each failure with the part's DisplayName and the exception message, and use the collection only once the loop has ended without a linked row. The wording then says both things that are known: no row was found, and these parts could not be searched.

Take a single part shown as "P&ID" whose lookup throws with the message "Database is locked". Today the result is the "not linked" sentence. With the change it is "No linked project row was found, but these project parts could not be searched: P&ID (Database is locked)". If the lookup returns 0 instead of throwing, nothing is collected and the present sentence stays. If one part throws and a later one links the object and holds a value, error is set to an empty string and the method returns true, as it does now.

Two failing parts are joined with a semicolon, so neither hides the other. The comments on the default error and on skipped parts need to follow the new behaviour. The signature stays the same, and the menu command gets the text through the result of OpenSelectedObject, so only the wording differs for it. A test should pin down the three outcomes: all parts searched without a link, one failure without a link, and one failure followed by a link. The method is private and depends on live project parts, so that probably means a manual check in the host application.

@@ -351,7 +351,9 @@
         /// <summary>The first project part that links the object to a row gives the value.</summary>
         private static bool TryReadPropertyValue(Document document, ObjectId objectId, string property, out string value, out string error)
         {
-            // This default error remains when no context in scope links the object to a row.
+            var failedLookups = new List<string>();
+            // This default error remains when every context in scope could be searched and none
+            // links the object to a row.
             value = "";
             error = "The selected object is not linked to a P&ID or 3D project row.";
             // With no resolved scope, every available context is tried; otherwise only contexts of
@@ -361,10 +363,14 @@
                          .Where(candidate => scope is null || candidate.Scope == scope.Value))
             {
                 int rowId;
-                // A context that throws while looking up the row is skipped, as is a row id of
-                // zero or less.
+                // A context that throws while looking up the row is skipped but remembered for the
+                // final error; a row id of zero or less is just skipped.
                 try { rowId = context.DataLinksManager.FindAcPpRowId(objectId); }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    failedLookups.Add($"{context.DisplayName} ({ex.Message})");
+                    continue;
+                }
                 if (rowId <= 0) continue;
 
                 // The first context that links the object decides the result: a read error or an
@@ -391,6 +397,11 @@
                 return true;
             }
 
+            // After an incomplete search the object may still be linked, so the error names the
+            // parts that failed instead of calling it unlinked.
+            if (failedLookups.Count > 0)
+                error = "No linked project row was found, but these project parts could not be searched: "
+                    + string.Join("; ", failedLookups);
             return false;
         }
     }
